The tests repeat the same boilerplate in every case. Each one wraps Program.Main in an exit-code assertion and builds a path only to read its format back. A missing output shows up as an exception from the image loader rather than a plain failed check.

The error test builds its own dialog-closing timer inline and stops it only after the exit-code assertion. If that assertion fails, the timer keeps running into later tests.

Each test should read as "run with these arguments, expect this exit code, expect these outputs". A missing output should be reported by name, and the dialog timer should always stop.

Every test in this class has the same shape. It builds an argument array, calls Program.Main, asserts the exit code with Assert.Equal, and then checks one or more outputs with Assert.Equal(ImageFormat.X, FormatOf(Path.Combine(dir, name))). That output line appears eight times, with only the format, the directory and the file name changing. The exit-code line appears six times. That repetition is the noise that hides the one thing each test is about: which arguments produce which files in which encodings.

There is also a weakness inside that repetition. FormatOf goes straight to Image.FromFile. When Program.Main fails to write an output at all, the test does not fail on an assertion. It fails with a FileNotFoundException from deep inside System.Drawing. The report then names the loader instead of the missing output, and the real point is lost: the converter did not produce the file. Once the path-and-format check sits in one place, it is cheap to assert first that the file exists, with a message that names the path, and only then compare the encoding. This is a sharper check, not a looser one. Every format comparison stays exactly as strict as it is now.

The third duplication-shaped problem is the dialog-closing timer in ShowsAnErrorAndGoesOnWithTheBatch. It is roughly fifteen lines of Windows Forms plumbing sitting in the middle of a test whose subject is "one bad file, one good file". It is also never disposed. It is stopped by timer.Stop() only after Assert.Equal(1, Program.Main(args)) has passed. If Main returns anything other than 1, the assertion throws, Stop is skipped, and a timer keeps ticking on the thread. On a later test it would close any form that happens to be open. Putting the timer behind a helper that returns it lets the test wrap the Main call in a using block. Disposing a Windows Forms timer stops it, so it stops whether the assertion passes or not.

I consider keeping the timer inline and adding a try/finally. That fixes the leak but leaves the plumbing in the test body, and any future test that expects an error window would copy it again. A helper that takes an Action<String> callback keeps the capture of the title in the test, where it is asserted. The helper only knows how to find a form, report its text and close it. I keep the existing behaviour exactly: a 100 ms interval, look at Application.OpenForms[0], pass its Text along, close it. Recording every title into a list would be tempting as a sharper check. However, a closed modal form may linger in OpenForms until its loop exits, so a list could pick up the same window twice. I leave that alone.

For running Main I add RunMain(int expected, params String[] args). The params signature lets ConvertsBesideTheSources and ListedFormatsGetTheirEncoderAndOthersKeepBmp pass their arguments inline instead of declaring an array just to hand it over. The tests that still build an array, the folder test and the error test, pass it unchanged, because an explicit String[] binds to the params parameter directly. I avoid the name Convert, which would shadow System.Convert inside the class and read ambiguously.

For outputs I add AssertFormat(ImageFormat expected, String directory, String name). It combines the path, asserts File.Exists with a message carrying the full path, and then asserts that the expected format equals FormatOf(path). FormatOf itself stays as it is, including its using block that releases the file lock before Dispose deletes the folder. Taking the directory as a separate argument keeps the call sites honest about where each output is expected. In ConvertsIntoAFolder it is the output folder, and everywhere else it is folder itself.

Take ConvertsIntoAFolder with jpg, -o out, a.bmp and b.png. Today, if Main returned 0 but silently wrote a.jpg beside the source instead of into out, the check on Path.Combine(output, "a.jpg") would throw FileNotFoundException from Image.FromFile. With the new helper, the same run fails on Assert.True with "Missing output" followed by the full path of out\a.jpg, which says directly what went wrong. When everything works, both versions pass identically: Main returns 0 and both files read back as ImageFormat.Jpeg.

Now the error test, with png, missing.bmp and good.bmp. Today the timer closes the window titled "Error saving file missing", Main returns 1, the timer is stopped, and good.png reads back as Png. After the refactor the same sequence happens inside a using block around RunMain(1, args). The title assertion and the good.png assertion follow after the block, with the same expected values. If Main instead returned 0, today's test would fail and leave the timer running. The new test fails on the same assertion, but leaving the using block disposes the timer first.

The comment above the error test's Main call mentions only the exit code and the surviving good file, so it stays true. I extend it to say that disposing the timer stops it even if the exit-code check fails, because that is now the reason for the using block. The comment that describes the timer moves onto the helper's summary, reworded so it speaks of the caller disposing the timer rather than of one specific missing file. The comment about the unlisted raw extension keeping BMP encoding still sits directly above its check and remains accurate.

I also check that nothing outside this class depends on the changed members. FormatOf and MakeImage are private and are not renamed, and the test method names, which a runner or filter might use, are untouched. The new helpers are private as well. No new imports are needed: File and Path come from System.IO, Action comes from System, and Timer and Application come from System.Windows.Forms, all already imported.

The ordering of work inside each test also needs a check. In ConvertsBesideTheSources the images are still created while the argument list is built, before Main runs, so Main still sees existing sources. In ListedFormatsGetTheirEncoderAndOthersKeepBmp the three runs against the same source still happen before any output is read back. Main therefore still writes a.gif, a.raw and a.ico while no file handle from FormatOf is open. In the error test, good.bmp is created before the timer starts rather than after, which makes no difference to the conversion.

What the tests pin down is unchanged in substance. Outputs land beside the sources or in the -o folder. A failing file produces the titled error window and an exit code of 1 while later files are still converted. gif and ico get their own encoders, and raw falls back to BMP under the requested name. What improves is that a missing output is now a named assertion failure rather than a loader exception, and a failed exit-code check can no longer leave a form-closing timer running into the next test.

@@ -30,6 +30,14 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Runs Main on the given arguments and checks the exit code it returns.
+        /// </summary>
+        private void RunMain(int expected, params String[] args)
+        {
+            Assert.Equal(expected, Program.Main(args));
+        }
+
         private String MakeImage(String name, ImageFormat format)
         {
             String path = Path.Combine(folder, name);
@@ -53,14 +61,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the named file was written into the directory and holds the expected
+        /// encoding, so a missing output fails with its path instead of a loader exception.
+        /// </summary>
+        private void AssertFormat(ImageFormat expected, String directory, String name)
+        {
+            String path = Path.Combine(directory, name);
+            Assert.True(File.Exists(path), "Missing output " + path);
+            Assert.Equal(expected, FormatOf(path));
+        }
+
+        /// <summary>
+        /// Starts a Windows Forms timer that checks every 100 ms for an open form, passes its title
+        /// to the callback and closes it, so an expected error window does not wait for a user.
+        /// The caller disposes the returned timer, which stops it.
+        /// </summary>
+        private Timer CloseDialogs(Action<String> seen)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                if (Application.OpenForms.Count > 0)
+                {
+                    seen(Application.OpenForms[0].Text);
+                    Application.OpenForms[0].Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void ConvertsBesideTheSources()
         {
-            String[] args = { "png", MakeImage("a.bmp", ImageFormat.Bmp), MakeImage("b.gif", ImageFormat.Gif) };
-
-            Assert.Equal(0, Program.Main(args));
-            Assert.Equal(ImageFormat.Png, FormatOf(Path.Combine(folder, "a.png")));
-            Assert.Equal(ImageFormat.Png, FormatOf(Path.Combine(folder, "b.png")));
+            RunMain(0, "png", MakeImage("a.bmp", ImageFormat.Bmp), MakeImage("b.gif", ImageFormat.Gif));
+            AssertFormat(ImageFormat.Png, folder, "a.png");
+            AssertFormat(ImageFormat.Png, folder, "b.png");
         }
 
         [Fact]
@@ -69,36 +106,25 @@
             String output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
             String[] args = { "jpg", "-o", output, MakeImage("a.bmp", ImageFormat.Bmp), MakeImage("b.png", ImageFormat.Png) };
 
-            Assert.Equal(0, Program.Main(args));
-            Assert.Equal(ImageFormat.Jpeg, FormatOf(Path.Combine(output, "a.jpg")));
-            Assert.Equal(ImageFormat.Jpeg, FormatOf(Path.Combine(output, "b.jpg")));
+            RunMain(0, args);
+            AssertFormat(ImageFormat.Jpeg, output, "a.jpg");
+            AssertFormat(ImageFormat.Jpeg, output, "b.jpg");
         }
 
         [Fact]
         public void ShowsAnErrorAndGoesOnWithTheBatch()
         {
             String title = null;
-            // This Windows Forms timer checks every 100 ms for an open form, records its title and
-            // closes it, so the error window expected for the missing file does not wait for a
-            // user.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                if (Application.OpenForms.Count > 0)
-                {
-                    title = Application.OpenForms[0].Text;
-                    Application.OpenForms[0].Close();
-                }
-            };
-            timer.Start();
             String[] args = { "png", Path.Combine(folder, "missing.bmp"), MakeImage("good.bmp", ImageFormat.Bmp) };
 
             // One of the two files fails, so Main returns 1, and the good file after it is still
-            // converted.
-            Assert.Equal(1, Program.Main(args));
-            timer.Stop();
+            // converted. Disposing the timer stops it even if the exit code check fails.
+            using (CloseDialogs(text => title = text))
+            {
+                RunMain(1, args);
+            }
             Assert.Equal("Error saving file missing", title);
-            Assert.Equal(ImageFormat.Png, FormatOf(Path.Combine(folder, "good.png")));
+            AssertFormat(ImageFormat.Png, folder, "good.png");
         }
 
         [Fact]
@@ -106,14 +132,14 @@
         {
             String source = MakeImage("a.png", ImageFormat.Png);
 
-            Assert.Equal(0, Program.Main(new String[] { "gif", source }));
-            Assert.Equal(0, Program.Main(new String[] { "raw", source }));
-            Assert.Equal(0, Program.Main(new String[] { "ico", source }));
-            Assert.Equal(ImageFormat.Gif, FormatOf(Path.Combine(folder, "a.gif")));
-            Assert.Equal(ImageFormat.Icon, FormatOf(Path.Combine(folder, "a.ico")));
+            RunMain(0, "gif", source);
+            RunMain(0, "raw", source);
+            RunMain(0, "ico", source);
+            AssertFormat(ImageFormat.Gif, folder, "a.gif");
+            AssertFormat(ImageFormat.Icon, folder, "a.ico");
             // The test expects an unlisted extension such as raw to be written with BMP encoding
             // under the requested name.
-            Assert.Equal(ImageFormat.Bmp, FormatOf(Path.Combine(folder, "a.raw")));
+            AssertFormat(ImageFormat.Bmp, folder, "a.raw");
         }
     }
 }
